The header above a previewed mail message puts the sender, received time, subject and attachments into plain labels. When one of those texts is longer than the room its label has, the end cannot be read anywhere in the header, which makes it harder to tell similar messages apart before restoring one.

Hovering over any of the four header labels should show its complete current text. Long text should wrap into lines of comfortable length, not run across the screen, and stay up long enough to read. A label with no text should show nothing.

The message header is built from four labels: labelFrom, labelReceivedAt, labelSubject and labelAttachments. The setup of labelAttachments gives it its resources, a foreground colour and a name, and then moves straight on to splitContainer4. Nothing there offers a second way to reach the text. A label neither scrolls nor takes a selection, so whatever falls outside its bounds is lost to the reader. Sender and received time are usually short, but a subject or a list of attachment names can easily outgrow its cell.

The natural remedy in Windows Forms is a ToolTip that carries the full text. The component accepts a container in its constructor, just as refreshTimer does with this.components, so I create headerToolTip the same way and right beside it. Its lifetime is then tied to the same container as the timer, and it is probably released along with it when the control is disposed.

The main question is how the tip stays in step with the label. Setting it wherever the header is filled in would work, but that code probably assigns Text in more than one spot, and each future assignment would have to remember the tip as well. Listening to TextChanged on the labels avoids this: whoever changes the text, the handler copies it across. One handler, headerLabel_TextChanged, serves all four labels because it takes the label from sender. I keep the four subscriptions together under the headerToolTip heading, since they form a single piece of behaviour.

I consider showing the tip only when the text really is cut off. That means measuring the text against the label's bounds, and the answer changes with the font, with wrapping inside the label and with every move of a splitter. A wrong answer would hide the tip exactly when it is needed. Always offering the full text costs a redundant tip on short values, which I find acceptable. Label.AutoEllipsis is the other candidate, but how it behaves depends on the AutoSize value, which probably comes from the resources, and it would do nothing about line length.

Line length matters because a tip left to itself can grow very wide before it breaks. So wrapHeaderText splits the text at spaces and starts a new line whenever the next word would take the current one past HeaderToolTipLineLength, which is 80. Take a subject of twenty five-letter words separated by single spaces, 119 characters in all. Today hovering over it gives nothing. With the new handler the tip has a first line of thirteen words, 77 characters, because a fourteenth would make it 83, and a second line with the remaining seven words, 41 characters. A subject of just "Budget" comes through unchanged as a one-line tip.

The edges behave sensibly. Splitting an empty string yields one empty word, so the result is empty too, and SetToolTip with an empty string leaves the label without a tip. That covers a header that is cleared. A single word longer than 80 characters, such as a long file name, stays whole on its own line, because breaking inside a name would misrepresent it. A line of exactly 80 characters is allowed. If the text already holds line breaks they are kept, though the count does not restart at them, so a later break may come a little early.

Two details follow from this. The default display time of a tip is about five seconds, which is short for a long list of attachments, so I set AutoPopDelay to 20000 milliseconds. Also, the subscription happens after labelAttachments has had its resources applied, so any caption from the resources gets no tip until the text first changes. That is fine, since such a caption is not message data. StringBuilder needs the System.Text import.

A test should pin the wrapping: empty text, text under the limit, a line of exactly 80 characters, the 77 and 41 split above, and one overlong word. A second check should assign Text on each of the four labels and read the value back through GetToolTip, then clear the label and expect an empty tip. That catches a label whose subscription is missing.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Valmebex.Ux.Parts.FastbackImr;
 using Valmebex.Resources.Messages;
@@ -79,6 +80,46 @@
             RefreshSourceView(null);
         }
 
+        // Longest line, in characters, that a header tooltip shows before it wraps.
+        private const int HeaderToolTipLineLength = 80;
+
+        private ToolTip headerToolTip;
+
+        /// <summary>
+        /// Keeps the tooltip of a message header label in step with its text, so text that does
+        /// not fit into the label can still be read in full.
+        /// </summary>
+        private void headerLabel_TextChanged(object sender, EventArgs e)
+        {
+            Control label = (Control)sender;
+            headerToolTip.SetToolTip(label, wrapHeaderText(label.Text));
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces. A single word above the limit stays in one piece.
+        /// </summary>
+        private static string wrapHeaderText(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int lineLength = 0;
+            foreach (string word in text.Split(' '))
+            {
+                if (lineLength + 1 + word.Length > HeaderToolTipLineLength && lineLength > 0)
+                {
+                    wrapped.AppendLine();
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    wrapped.Append(' ');
+                    lineLength++;
+                }
+                wrapped.Append(word);
+                lineLength += word.Length;
+            }
+            return wrapped.ToString();
+        }
+
         #region Initialization
 
         private void InitializeComponent()
@@ -124,6 +165,7 @@
             this.destinationTreeView = new System.Windows.Forms.TreeView();
             this.destinationDataGridView = new System.Windows.Forms.DataGridView();
             this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.headerToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.toolStripMenuItemPopulateDeletedMailbox = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer3)).BeginInit();
@@ -436,6 +478,14 @@
             resources.ApplyResources(this.labelAttachments, "labelAttachments");
             this.labelAttachments.ForeColor = System.Drawing.SystemColors.ControlText;
             this.labelAttachments.Name = "labelAttachments";
+            // 
+            // headerToolTip
+            // 
+            this.headerToolTip.AutoPopDelay = 20000;
+            this.labelFrom.TextChanged += new System.EventHandler(this.headerLabel_TextChanged);
+            this.labelReceivedAt.TextChanged += new System.EventHandler(this.headerLabel_TextChanged);
+            this.labelSubject.TextChanged += new System.EventHandler(this.headerLabel_TextChanged);
+            this.labelAttachments.TextChanged += new System.EventHandler(this.headerLabel_TextChanged);
             // 
             // splitContainer4
             //
